The test harness wipes static state by reflection, and the same job is spelled out by hand in different ways. One static of the engine is cleared with a raw field lookup although a helper for that exists, and the game's static events are reset by nested loops with a null check inside the reset sequence. The message builder also writes the full namespace of its dictionary type three times in two lines. Please make these parts state what they do, with the lookup rules in one place. What gets reset, in which order, and what callers receive must not change.

The reset sequence has one recurring need: set a static, non-public field to null so that nothing from an earlier test survives. The file already has a helper for it, ClearStatic, and the lazy singletons right below the event loop use it. Yet the LogMessage field of Engine is cleared by a raw GetField and SetValue chain that is, apart from its arguments, the very body of that helper. A reader has to compare the two expressions to learn that they do the same thing.

The static events of the game are the larger case. Two nested foreach loops and an if run inline, with binding flags, a backing field lookup and a null check, between plain one-line resets. The intent, dropping handlers of objects that are gone, sits in a comment inside the outer loop. The mechanics of reflection take more room than the step itself, and the rule that some events are skipped shows only as a bare null check with no reason given.

I want the sequence to say clear this static, then clear the static events of this assembly, and the reflection to live next to ClearStatic. So LogMessage goes through ClearStatic, and the loops become a call to ClearStaticEvents with the assembly of PersistentObjects. The comment about stale handlers stays at the call, because it explains why the step is needed. How the fields are found belongs with the new helpers.

For finding the fields, a query fits better than nested loops: take the types, leave out open generic ones, take their static events, look up the field of the same name, and leave out events without one. The file already filters the types with Where, so this only carries the same style through to the end. A separate method returning the fields keeps the choice of fields apart from the act of clearing them, and its comment can state why two groups are left out. Both ClearStatic and the query need the same static, non-public lookup, so that goes into one small method as well.

One tempting shortcut is to call ClearStatic for each event name. That would be wrong. ClearStatic dereferences the lookup result directly, so an event with hand-written add and remove accessors, which has no compiler-made field, would end the reset with a NullReferenceException. Making ClearStatic tolerate a missing field is no better: a renamed m_instance would then be skipped silently, and tests would begin to share a singleton. The strict path and the lenient path have to remain different, and only the lookup beneath them is shared.

Two inputs show that the results match. Take a type with a field-like static event Changed holding two handlers: today GetField("Changed") finds the field and SetValue leaves it null, and under the query the same field passes the filter and is set to null. Take a static event Closed with its own accessors and no field of that name: today backing is null and the if skips it, and under the query the null is dropped by the last Where. A generic type definition such as Pool<T> is left out before its events are asked for in both forms.

Order deserves a thought, because setting a static field can run the type's initializer. Where and SelectMany are lazy, so each field is cleared as soon as it is found and before the query moves on to the next event or type, just as the loops do. I deliberately do not collect the fields into a list first, since that would finish all lookups before any clearing. The sequence of LogMessage first, then the events, then the singletons is also kept.

The query's return type needs System.Collections.Generic, and once that namespace is imported the message builder has no reason to spell it out. Its signature and the declaration of data name the dictionary type in full three times, which pushes the parameters far to the right. With the short name the type is identical, so a test that calls Harness.Message with PCubedEnergyReward, "Name" and "BUDDY" still gets a Dictionary<string, object> holding MessageType, Version and Name. I expect no clash with another type called Dictionary, though the build is what settles that.

Nothing public moves: Message keeps its name, parameters and return type, and the helpers are all private. The local variable for the assembly goes away, as its only use is the loop it feeds. The failure for a misspelled field name also stays as it is, a NullReferenceException from the strict path, for LogMessage as for the singletons.

The existing tests that start from Harness.Fresh or Harness.Boot exercise the whole path, so they are the first check. If I wanted to pin the event part down directly, I would subscribe a counting handler to one of the game's static events, reset, raise the event and expect a count of zero. A second check would run the reset over an event with custom accessors and expect no exception, since that is the case a careless merge of the two paths would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,20 +41,9 @@
             AndroidJavaObject.Calls.Clear();
             AndroidJavaObject.Answers.Clear();
             FB.Reset();
-            typeof(Engine).GetField("LogMessage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Assembly game = typeof(PersistentObjects).Assembly;
-            foreach (Type type in game.GetTypes().Where(t => !t.ContainsGenericParameters))
-            {
-                // Static events keep handlers of objects that are gone; the game never removes most of them.
-                foreach (EventInfo e in type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    FieldInfo backing = type.GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic);
-                    if (backing != null)
-                    {
-                        backing.SetValue(null, null);
-                    }
-                }
-            }
+            ClearStatic(typeof(Engine), "LogMessage");
+            // Static events keep handlers of objects that are gone; the game never removes most of them.
+            ClearStaticEvents(typeof(PersistentObjects).Assembly);
             // The game's lazy singletons that are not engine objects: made again from the fresh folder on first use.
             ClearStatic(typeof(Profile.PlayerProfile), "m_instance");
             ClearStatic(typeof(Profile.PlayerSettings), "m_instance");
@@ -116,9 +106,9 @@
         }
 
         /// <summary>A message's data as the game's senders write it (type, format version, then key/value pairs).</summary>
-        public static System.Collections.Generic.Dictionary<string, object> Message(Inbox.PCubedMessageType type, params object[] pairs)
+        public static Dictionary<string, object> Message(Inbox.PCubedMessageType type, params object[] pairs)
         {
-            System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object>
+            Dictionary<string, object> data = new Dictionary<string, object>
             {
                 { "MessageType", (long)type },
                 { "Version", (long)Inbox.PCubedMessageType.PCubedMessageTypeVersion },
@@ -130,9 +120,39 @@
             return data;
         }
 
+        /// <summary>Drops every handler from the static events that the assembly's types declare.</summary>
+        private static void ClearStaticEvents(Assembly assembly)
+        {
+            foreach (FieldInfo handlers in StaticEventFields(assembly))
+            {
+                handlers.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The fields behind the assembly's static events, found one by one as they are asked for. Left out are open generic
+        /// types, whose statics cannot be set, and events with their own add and remove, which have no such field.
+        /// </summary>
+        private static IEnumerable<FieldInfo> StaticEventFields(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(type => !type.ContainsGenericParameters)
+                .SelectMany(
+                    type => type.GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+                    (type, e) => NonPublicStatic(type, e.Name))
+                .Where(field => field != null);
+        }
+
+        /// <summary>The type's non-public static field of that name, or null if it has none.</summary>
+        private static FieldInfo NonPublicStatic(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Sets a non-public static field to null; the field has to exist.</summary>
         private static void ClearStatic(Type type, string field)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            NonPublicStatic(type, field).SetValue(null, null);
         }
     }
 }
